The PC usage watch cannot be switched off per item. Setting the CPU or memory threshold to 0 makes that item report a high state once a full window has passed. Because the average can never fall below the recovery line, it then repeats the warning every hour and never clears. Setting a window to 0 stops the checks, but a state that was already high stays high in the view for good. I want a threshold or window of 0 or less to turn that check off cleanly. The other check must keep working as before. Any high state left from before the change should clear without a "usage went down" message.

The watch compares a running average against `CpuPct` / `MemPct` over `CpuMinutes` / `MemMinutes`. The monitor copies these four values straight from configuration. Nothing in the class treats any value as "off". Users therefore have no way to say "I only care about memory" short of picking absurd numbers, and the absurd numbers behave badly.

Take `CpuPct = 0` with a 5-minute window. Once `BaseTick` finds a tick as old as the window, `Judge` sees `avg >= 0`, which is always true. It sets `High` and sends a "PC の CPU 使用率が高い状態が続いています" warning with "しきい値 0%". Recovery needs `avg < line - Margin`, which is `avg < -5`. `Clamp` never produces that, so the state never clears. Every `RepeatMinutes` (60) another warning goes out. A window of 0 is also broken, in a different way. `BaseTick(now, 0)` uses a line 2.5 s after now, so it picks the tick that was just appended. For CPU, `total - cb.Total` is then 0 and `Judge` is never called. For memory, no tick is later than `mb.At`, so `count` stays 0. That silences the check. But if the alarm was already high before the setting changed, `_cpu.High` / `_mem.High` stays true and keeps flowing into the view forever, with no repeat and no recovery.

My plan is two read-only properties, `CpuOn` and `MemOn`. Each is true only while both its threshold and its window are above 0. The judgement block in `Update` consults them. If a check is off, it is not judged at all, and its alarm is reset by a small `Off` helper. The helper sets `High` and `Acked` to false and `Avg` to 0. I expose the properties publicly because the monitor or the view code may want to show "off" instead of a 0% threshold. Adding them breaks nothing existing.

I also considered sending the usual `pc-*-ok` event when a check is turned off while high. I decided against it. That event says "使用率が下がりました" and reports an average and a duration. Neither is true: the usage did not fall, the user simply stopped watching it. Clearing silently matches what the task asks for. A comment in `Off` records why. Another option was to clamp a 0 threshold up to some minimum. That would quietly turn "off" into "very sensitive", which is the opposite of the intent.

History keeping should follow the same rule. `keep` is currently `Math.Max(CpuMinutes, MemMinutes) + 1`. With CPU off but `CpuMinutes` left at, say, 30, ticks would still be kept for 31 minutes for nothing. I count a window only when its check is on. Both on with 5 and 5 still gives 6, as the existing comment says. Both off gives 1. The snapshots in `_snaps` only serve `TopCpu`, which is only reached from a CPU high event. So when CPU is off I stop adding snapshots and clear the list. When it is on, the existing `CpuMinutes + 2` trimming applies unchanged. A negative `CpuMinutes` can no longer make that trimming arithmetic odd.

`Ack` only touches states that are high now, and `Off` leaves them not high. So `Ack` needs no logic change. Its comment says `Judge` is the one that resets `Acked`, on entering high and on recovery, and that becomes incomplete. I extend it to mention that turning a check off resets it too. The summary on the threshold fields also gains a sentence about 0 or less meaning off.

Consider a check that is turned back on. The alarm starts from not-high, so the first crossing produces a normal first warning, not a repeat. Whether it can judge immediately depends on whether ticks old enough still exist. If the other check kept them, judgement can start at once. If both were off, only about a minute of ticks remains, so it waits for a full window as on a fresh start. For CPU, the snapshot list starts empty. `TopCpu` already falls back to the previous sample in that case, so the top-process line is still produced, just over a shorter span.

The per-process breakdown in the view (`v.Procs`, `MtCpu`, `SelfCpu`) and the instantaneous `v.Cpu` / `v.Mem` are computed before the judgement block. They are unaffected, so the usage display keeps working with both checks off. The view still receives `CpuPct`, `MemPct` and the windows as configured, so a 0 shows up there as given. `CpuHigh` and `CpuAvg` read false and 0 for an off check.

Two examples. First, `CpuPct = 0`, `CpuMinutes = 5`, memory at defaults, steady samples every few seconds for ten minutes. Today this produces one CPU high event after about five minutes and another each hour after. With the change, `CpuOn` is false, no CPU event is ever produced, and the memory check behaves exactly as before. Second, CPU is high (`_cpu.High` true, `Avg` 95), and then `CpuMinutes` is set to 0. Today `View.CpuHigh` stays true indefinitely. With the change, the next `Update` resets the alarm, emits no event, and the view shows `CpuHigh` false and `CpuAvg` 0.

A test should pin four things. First, a 0 threshold never yields a `pc-cpu-high` or `pc-mem-high` event. Second, switching a high check off clears `High` and `Acked` with an empty event list. Third, the other check still fires when its average crosses its line. Fourth, re-enabling a check after it was off produces a first warning rather than a repeat.

@@ -13,12 +13,19 @@
     {
         /// <summary>
         /// Thresholds are percentages and windows are minutes. A high state is reported when the
-        /// average over the window reaches the threshold.
+        /// average over the window reaches the threshold. A threshold or window of 0 or less turns
+        /// that check off.
         /// </summary>
         public int CpuPct = 90;
         public int CpuMinutes = 5;
         public int MemPct = 90;
         public int MemMinutes = 5;
+
+        /// <summary>
+        /// A check is on only while both its threshold and its window are above 0.
+        /// </summary>
+        public bool CpuOn { get { return CpuPct > 0 && CpuMinutes > 0; } }
+        public bool MemOn { get { return MemPct > 0 && MemMinutes > 0; } }
 
         // 使用率内訳で自分自身だと分かるように名前を入れ替える行の PID
         public int SelfPid = CurrentPid;
@@ -64,7 +71,7 @@
         public void Ack()
         {
             // Only states that are high now are acknowledged. Judge resets Acked on entering high
-            // and on recovery.
+            // and on recovery, and turning a check off resets it as well.
             if (_cpu.High) _cpu.Acked = true;
             if (_mem.High) _mem.Acked = true;
             var v = View;
@@ -155,25 +162,32 @@
 
             _ticks.Add(new Tick { At = s.At, Busy = busy, Total = total, Mem = mem });
             // Example: windows of 5 and 5 keep 6 minutes of ticks, so BaseTick can still find one
-            // as old as the window.
-            int keep = Math.Max(CpuMinutes, MemMinutes) + 1;
+            // as old as the window. A check that is off does not lengthen the history.
+            int keep = Math.Max(CpuOn ? CpuMinutes : 0, MemOn ? MemMinutes : 0) + 1;
             _ticks.RemoveAll(delegate (Tick t) { return (s.At - t.At).TotalMinutes > keep; });
 
             // A snapshot is kept at most once per 60 s, and only when the process list is
-            // non-empty. Snapshots are kept for CpuMinutes+2 minutes for TopCpu.
-            if (s.Procs.Count > 0 &&
+            // non-empty. Snapshots are kept for CpuMinutes+2 minutes for TopCpu, and not at all
+            // while the CPU check is off.
+            if (CpuOn && s.Procs.Count > 0 &&
                 (_snaps.Count == 0 || (s.At - _snaps[_snaps.Count - 1].At).TotalSeconds >= 60))
                 _snaps.Add(new Snap { At = s.At, Total = total, Procs = s.Procs });
-            _snaps.RemoveAll(delegate (Snap x) { return (s.At - x.At).TotalMinutes > CpuMinutes + 2; });
+            if (!CpuOn) _snaps.Clear();
+            else _snaps.RemoveAll(delegate (Snap x) { return (s.At - x.At).TotalMinutes > CpuMinutes + 2; });
 
             // -------- 判定（CPU は PC 全体、メモリは記録の平均） --------
             {
                 // CPU：直近 N 分の PC 全体の値
-                Tick cb = BaseTick(s.At, CpuMinutes);
-                // No judgement is made until a tick as old as the window exists.
-                if (cb != null && total - cb.Total > 0)
-                    Judge(_cpu, Clamp(100.0 * (busy - cb.Busy) / (total - cb.Total)), true, s, nameOf, ev);
+                if (CpuOn)
+                {
+                    Tick cb = BaseTick(s.At, CpuMinutes);
+                    // No judgement is made until a tick as old as the window exists.
+                    if (cb != null && total - cb.Total > 0)
+                        Judge(_cpu, Clamp(100.0 * (busy - cb.Busy) / (total - cb.Total)), true, s, nameOf, ev);
+                }
+                else Off(_cpu);
                 // メモリ：対象時間内の値の平均
+                if (MemOn)
                 {
                     Tick mb = BaseTick(s.At, MemMinutes);
                     if (mb != null)
@@ -184,6 +198,7 @@
                         if (count > 0) Judge(_mem, sum / count, false, s, nameOf, ev);
                     }
                 }
+                else Off(_mem);
             }
 
             v.CpuHigh = _cpu.High; v.CpuAcked = _cpu.Acked; v.CpuAvg = _cpu.Avg;
@@ -238,6 +253,13 @@
                 a.Last = s.At;
                 ev.Add(HighEvent(cpu, a, true, s, nameOf));
             }
+        }
+
+        // 監視をやめた項目は黙って元に戻す
+        private static void Off(Alarm a)
+        {
+            // No recovery event is sent: the check was turned off, the usage did not go down.
+            a.High = false; a.Acked = false; a.Avg = 0;
         }
 
         private string Head(bool cpu, double avg)
